The main window only checks that it lies on a screen once, when it loads. If a monitor is unplugged or the display layout changes while the app is running, the window can end up where no screen shows it. Showing it again or bringing the running instance to the front does not help, because it returns to the same unreachable place.

Whenever the window is shown, restored or left normal after a display change, it should be recentred if it is off screen. A window that is still on a screen must stay where the user put it.

The Loaded handler already knows about this problem. Its comment says a restored position can lie off every screen, for example after a display is removed, and it answers that with WindowIsOffScreen followed by CenterWindow. But Loaded covers only the start of the window's life. An app that sits in the background for days, hidden and shown again, is the kind most likely to see a laptop undocked in the meantime, and nothing in the later paths repeats the check.

Two of those paths are commands. RestoreRunningInstance calls BringWindowToFront, Activate and RestoreWindow and then publishes the state. ToggleWindow, for a hidden or minimized window, calls Show, Activate and RestoreWindow and then publishes the state. Neither asks where the window is. The user starts the app a second time or toggles it, listeners are told that the window is back, and there may still be nothing on screen. That is the worst moment to miss, because the user has just asked to see the window.

The other cases involve no command at all. A visible window can lose its monitor while it stands there, and a minimized or maximized window can return to Normal through the taskbar or the title bar. For the first I need a display notification. SystemEvents is already used for SessionSwitch right beside the place where I want this, and DisplaySettingsChanged on the same class is the natural source. For the second, WhenStateChanged is already subscribed to and gives me the moment I need.

I want one rule in one place, so the off-screen test and the centring move into a small private method that Loaded, the two commands and the two new subscriptions all call. Loaded keeps its exact condition and its position ahead of the published messages, so startup behaves as it does today. I considered handling only the display event, which would be shorter. It falls short because a hidden or minimized window should not be judged at that moment, so the check has to come again when it reappears.

Threading decides the order of operators in the display subscription. SystemEvents can raise its events on a thread other than the window's, and both IsVisible and WindowState are thread-bound in WPF. So ObserveOnSynchronizationContext has to come before the Where that reads them. In the state subscription I use the same order for a different reason: the check then runs after the state change has been processed, and it reads the state as it is by then. A window that was restored and immediately minimized again is left alone.

Docking or undocking can raise several display notifications close together, and Windows may move windows by itself while that goes on. Reacting to the first one could centre the window against a layout that is about to change again. I put a Throttle of 500 ms in front, which in Rx means waiting until no further notification has arrived for that long, and then checking once. Half a second is a judgement: long enough to let a burst settle, short enough that the user hardly waits for the window to come back.

Take two screens, each 1920 wide, side by side, with the window at Left 2400 and a width of 400. The right screen is unplugged and the desktop now ends at 1920. If Windows does not move the window, today it stays at 2400, and a toggle that hides and shows it brings it back to 2400. With the change, the display notification leads to the check 500 ms later and the window is centred. If it was hidden at the time, that check is skipped and the one after Show does the work. With the window at Left 300 instead, WindowIsOffScreen should answer false in every path and Left stays 300.

Filtering the display and state checks to a visible window in the Normal state matters for more than tidiness. A minimized window can report coordinates far outside the desktop, and a maximized one is placed by Windows, so testing either could centre a window that is fine. The filter also covers a notification that arrives after the window has closed, since IsVisible is false by then. Both subscriptions sit in the same collection as their neighbours, so the static SystemEvents handler should be released along with the SessionSwitch one.

In the commands I place the check after RestoreWindow and before the state message, so that listeners hear about the window once it is where it will stay. When a command restores a minimized window, the state subscription may run the check a second time. That is harmless, since a window that has just been centred is no longer off screen. What still has to be confirmed is that WindowIsOffScreen reads the current screen layout on each call and not values remembered from startup.

The test to pin down is mostly manual, because it depends on real displays. Unplug the screen holding the window while it is normal, hidden, minimized and maximized, bring it back each way, and see that it is reachable. Then repeat with the window on the remaining screen and check that it does not move. Changing the resolution with the window fully inside the new area should leave it in place too. Neither command should publish more or fewer state messages than it does now.

@@ -6,7 +6,8 @@
  * observer show, hide, centre or close the window. Window, mouse and keyboard events are turned
  * back into dispatcher commands and messages such as WindowStateChanged and WorkspaceStateChange.
  * A real close writes the window bounds back to the local settings, unless HideWhenClosed turns
- * the close into a hide.
+ * the close into a hide. A window that lies off every screen is recentred when it is loaded, shown
+ * or restored, and after the display settings change.
  */
 using System;
 using System.Reactive.Disposables;
@@ -111,6 +112,9 @@
                     this.BringWindowToFront();
                     Activate();
                     this.RestoreWindow();
+
+                    // The screen that held the window may have gone since it was last seen.
+                    CenterWindowIfOffScreen();
                     SendWindowStateChangedMessage(dispatcher, WindowState);
                 }),
 
@@ -149,6 +153,10 @@
                         Show();
                         Activate();
                         this.RestoreWindow();
+
+                        // Display changes are not acted on while the window is hidden or
+                        // minimized, so its position is checked now.
+                        CenterWindowIfOffScreen();
                         SendWindowStateChangedMessage(dispatcher, WindowState);
                     }
                 }),
@@ -163,10 +171,7 @@
                 {
                     // A position restored by LoadWindowSettings can lie off every screen, for
                     // example after a display is removed. In that case the window is recentred.
-                    if (this.WindowIsOffScreen())
-                    {
-                        this.CenterWindow();
-                    }
+                    CenterWindowIfOffScreen();
 
                     // The level meter waits for a window and a workspace state, so both are told
                     // once the window shows.
@@ -236,6 +241,27 @@
 
             this.WhenStateChanged()
                 .Subscribe(d => SendWindowStateChangedMessage(dispatcher, WindowState)),
+
+            // A window can also return to its normal state without a command, for example from the
+            // taskbar. The state is read after the switch to the UI context, so a window that has
+            // been minimized again by then is left alone.
+            this.WhenStateChanged()
+                .ObserveOnSynchronizationContext()
+                .Where(_ => IsVisible && WindowState == WindowState.Normal)
+                .Subscribe(d => CenterWindowIfOffScreen()),
+
+            // Docking or unplugging a display can raise several events in a row. Throttle waits
+            // until none has arrived for 500 ms, so the check runs once on the settled layout.
+            // SystemEvents may raise the event on another thread, so the window is only read after
+            // the switch to the UI context. Hidden, minimized and maximized windows are skipped
+            // here and checked when they are shown or restored.
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+                    h => SystemEvents.DisplaySettingsChanged += h,
+                    h => SystemEvents.DisplaySettingsChanged -= h)
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .ObserveOnSynchronizationContext()
+                .Where(_ => IsVisible && WindowState == WindowState.Normal)
+                .Subscribe(d => CenterWindowIfOffScreen()),
 
             Observable.FromEventPattern<SessionSwitchEventHandler, SessionSwitchEventArgs>(
                     h => SystemEvents.SessionSwitch += h,
@@ -318,6 +344,15 @@
     }
 }
 
+private void CenterWindowIfOffScreen()
+{
+    // A window that is still on a screen keeps the position the user gave it.
+    if (this.WindowIsOffScreen())
+    {
+        this.CenterWindow();
+    }
+}
+
 private void ApplyConfig(UserSettings settings)
 {
     // AlwaysOnTop is the only user setting that this method applies to the window.
